Converting a list item between the two models does not keep the shape of what it is given. An item that can be reached twice from the same starting point comes out as two unrelated copies. An item whose ChildItems lead back to itself never finishes converting and brings the process down with a stack overflow. In both directions, and for single items as well as arrays, one source item should become exactly one converted item within a call, and loops should come out as loops. Ordinary trees must convert as they do today.

The present conversion treats its input as a strict tree. Each single-item method builds its target in one object initializer, and inside it sets ChildItems by calling the array method, which calls the single-item method on each entry. Nothing remembers which items have already been handled, so the only things that end the descent are a null or empty ChildItems and null entries.

That holds for a real tree, but the type does not promise one. ChildItems is an array of the same class, so nothing in the model stops one instance from sitting under two parents or from being its own descendant. The converter is where that assumption does damage, because it walks every path rather than every item.

Take the loop first: item a has ChildItems [b], and b has ChildItems [a]. Today ToServices87( a ) evaluates the array for a, which converts b, which evaluates the array for b, which converts a again, and so on. The initializer for a never completes, no target is ever returned, and the stack runs out. A stack overflow cannot be caught in .NET, so a caller cannot even turn it into an ordinary failure.

The quieter case is sharing. For an array [x, x] holding one instance twice, the present loop calls the single-item method twice and gives two separate objects with equal fields. If a caller changes one converted entry, the other does not follow, although in the source they are the same item. It also multiplies: if each item holds the same child twice, ten levels down the bottom item has been built 1024 times, with the CustomConverters hook run on each copy.

I want one map per public call, from source item to converted item. The public methods keep their signatures and start a fresh map; private overloads carry it through the descent. Before building anything, the single-item overload looks the source up and returns the known target if there is one. The order matters: the target has to be in the map before its children are converted, otherwise the loop case still never ends. That is why ChildItems has to leave the object initializer and be assigned afterwards.

With that, a and b come out right. a' is created with its plain fields and registered, then b' is created and registered, then b's child a is found in the map and a' is put into b's array. The result is a' with ChildItems [b'] and b' with ChildItems [a']. For [x, x] the result is an array of two entries that are the same x', built once.

I consider throwing an exception on a loop instead, by tracking only the items on the current path. It is a smaller idea, but it refuses input that has a perfectly good counterpart in the other model, and it leaves shared items duplicated. Replacing the recursion with an explicit stack does not help by itself either, since a loop then runs until memory is gone. Remembering converted items answers both problems with the same mechanism.

The map must compare by instance. I do not know from this code whether either MDOListItem defines its own equality, and it should not matter: two different items with equal fields have to stay two items. So the map uses a small private comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode. It is written against object, and the one comparer serves the maps of both directions because IEqualityComparer is contravariant.

The hook deserves care. It still runs after all copied fields and ChildItems are set, and children still have their hook run before their parent, so on a plain tree it sees what it sees now. Two things differ. A shared item gets the hook once rather than once per occurrence, which follows from there being one target. And in a loop, the hook for b' can follow ChildItems to a', whose own children and hook are not finished yet. There is no order that avoids that in a loop, so the comment above the call should say it rather than keep promising a complete target. If a hook converts further list items through the public methods, it probably starts its own map, which is no worse than today.

Callers need no change. The other converters call these methods with one argument, for example for FutureDateList, ListItems, CrmList and CrmListItem, and those calls keep binding to the same public methods. The map lives for one call only, so an item converted through two separate calls still gives two objects; holding it longer would hand out stale copies after the source changes. For arrays the map spans all elements, so an item that is both an entry and a child of another entry is also converted once.

Some limits remain on purpose. A very long chain of distinct items still recurses once per level. When two parents share the same ChildItems array, each gets its own new array, filled with the same converted items, because identity is kept for items and not for arrays. A loop that survives conversion may also meet a serializer later that cannot write it; whether that happens still has to be checked, but it would probably be an exception that can be handled. The added cost is a dictionary per public call, which I accept for lists of this kind.

Tests should pin the shape in both directions. For the loop, the converted a' should be the very instance found at a'.ChildItems[0].ChildItems[0]. For [x, x], both entries should be the same instance, while two distinct items with equal fields should give two instances. A three-level tree should still give three levels of new items, and null arrays, empty arrays and [a, null] should keep giving null, a new empty array and [a', null].

@@ -1,10 +1,13 @@
 /*
  * Converts list items in both directions between the ZenreTix.CRM.Services model and the
- * Services87 model, as extension methods. Each single-item method copies the plain fields and
- * sends ChildItems back through this same class, so a whole tree is rebuilt. It then passes source
- * and target to CustomConverters. The array methods run the single-item method on each element.
+ * Services87 model, as extension methods. Each public call keeps its own map from source item to
+ * converted item, so an item reached more than once is converted once and a loop stays a loop.
+ * For each item the plain fields are copied, ChildItems is converted with the same map, and source
+ * and target go to CustomConverters. The array methods use one map for all their elements.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 namespace ZenreTix.Services87.Converters
 {
@@ -14,15 +17,25 @@
 
 		public static MDOListItem ToServices87( this ZenreTix.CRM.Services.MDOListItem source )
 		{
+			return ToServices87( source, new Dictionary<ZenreTix.CRM.Services.MDOListItem, MDOListItem>( ReferenceComparer.Instance ) );
+		}
+
+		private static MDOListItem ToServices87( ZenreTix.CRM.Services.MDOListItem source, Dictionary<ZenreTix.CRM.Services.MDOListItem, MDOListItem> converted )
+		{
 			if ( source == null )
 			{
 				return null;
 			}
 
-			// ChildItems goes back into this class, and the recursion stops where ChildItems is
-			// null or has no entries. A tree three levels deep therefore becomes three levels of
-			// new Services87 items.
-			var target = new MDOListItem
+			MDOListItem target;
+			if ( converted.TryGetValue( source, out target ) )
+			{
+				return target;
+			}
+
+			// ChildItems is not set here. The target has to be in the map before its children are
+			// converted, so that a child leading back to this item finds it instead of recursing.
+			target = new MDOListItem
 			{
 				Id = source.Id,
 				Name = source.Name,
@@ -30,7 +43,6 @@
 				Deleted = source.Deleted,
 				Rank = source.Rank,
 				Type = source.Type,
-				ChildItems = ToServices87( source.ChildItems ),
 				IconHint = source.IconHint,
 				ColorBlock = source.ColorBlock,
 				ExtraInfo = source.ExtraInfo,
@@ -38,8 +50,12 @@
 				FullName = source.FullName
 			};
 
-			// This runs only after every field above is set, so the hook sees a complete target,
-			// and anything it assigns replaces the copied value.
+			converted.Add( source, target );
+			target.ChildItems = ToServices87( source.ChildItems, converted );
+
+			// This runs only after every field of target is set, and anything it assigns replaces
+			// the copied value. In a loop, ChildItems can lead to an item that is still being
+			// converted and whose own hook has not run yet.
 			CustomConverters.ToServices87( source, target );
 
 			return target;
@@ -47,12 +63,23 @@
 
 		public static ZenreTix.CRM.Services.MDOListItem FromServices87( this MDOListItem source )
 		{
+			return FromServices87( source, new Dictionary<MDOListItem, ZenreTix.CRM.Services.MDOListItem>( ReferenceComparer.Instance ) );
+		}
+
+		private static ZenreTix.CRM.Services.MDOListItem FromServices87( MDOListItem source, Dictionary<MDOListItem, ZenreTix.CRM.Services.MDOListItem> converted )
+		{
 			if ( source == null )
 			{
 				return null;
 			}
 
-			var target = new ZenreTix.CRM.Services.MDOListItem
+			ZenreTix.CRM.Services.MDOListItem target;
+			if ( converted.TryGetValue( source, out target ) )
+			{
+				return target;
+			}
+
+			target = new ZenreTix.CRM.Services.MDOListItem
 			{
 				Id = source.Id,
 				Name = source.Name,
@@ -60,13 +87,15 @@
 				Deleted = source.Deleted,
 				Rank = source.Rank,
 				Type = source.Type,
-				ChildItems = FromServices87( source.ChildItems ),
 				IconHint = source.IconHint,
 				ColorBlock = source.ColorBlock,
 				ExtraInfo = source.ExtraInfo,
 				StyleHint = source.StyleHint,
 				FullName = source.FullName
 			};
+
+			converted.Add( source, target );
+			target.ChildItems = FromServices87( source.ChildItems, converted );
 
 			CustomConverters.FromServices87( source, target );
 
@@ -80,9 +109,14 @@
 		/// <summary>
 		/// A null array gives null, and an empty array gives a new empty array. A null entry stays
 		/// null at the same index because the single-item method returns null for it, so [a, null]
-		/// becomes [a', null].
+		/// becomes [a', null]. An item found twice is converted once, so [a, a] becomes [a', a'].
 		/// </summary>
 		public static MDOListItem[] ToServices87( this ZenreTix.CRM.Services.MDOListItem[] source )
+		{
+			return ToServices87( source, new Dictionary<ZenreTix.CRM.Services.MDOListItem, MDOListItem>( ReferenceComparer.Instance ) );
+		}
+
+		private static MDOListItem[] ToServices87( ZenreTix.CRM.Services.MDOListItem[] source, Dictionary<ZenreTix.CRM.Services.MDOListItem, MDOListItem> converted )
 		{
 			if ( source == null )
 			{
@@ -92,12 +126,17 @@
 			var target = new MDOListItem[ source.Length ];
 			for ( int i = 0 ; i < source.Length ; i++ )
 			{
-				target[ i ] = ToServices87( source[ i ] );
+				target[ i ] = ToServices87( source[ i ], converted );
 			}
 			return target;
 		}
 
 		public static ZenreTix.CRM.Services.MDOListItem[] FromServices87( this MDOListItem[] source )
+		{
+			return FromServices87( source, new Dictionary<MDOListItem, ZenreTix.CRM.Services.MDOListItem>( ReferenceComparer.Instance ) );
+		}
+
+		private static ZenreTix.CRM.Services.MDOListItem[] FromServices87( MDOListItem[] source, Dictionary<MDOListItem, ZenreTix.CRM.Services.MDOListItem> converted )
 		{
 			if ( source == null )
 			{
@@ -107,11 +146,28 @@
 			var target = new ZenreTix.CRM.Services.MDOListItem[ source.Length ];
 			for ( int i = 0 ; i < source.Length ; i++ )
 			{
-				target[ i ] = FromServices87( source[ i ] );
+				target[ i ] = FromServices87( source[ i ], converted );
 			}
 			return target;
 		}
 
 		#endregion
+
+		// Tells items apart by instance, so two items with equal fields stay two items even if a
+		// model type defines its own equality.
+		private sealed class ReferenceComparer : IEqualityComparer<object>
+		{
+			public static readonly ReferenceComparer Instance = new ReferenceComparer();
+
+			bool IEqualityComparer<object>.Equals( object x, object y )
+			{
+				return ReferenceEquals( x, y );
+			}
+
+			int IEqualityComparer<object>.GetHashCode( object obj )
+			{
+				return RuntimeHelpers.GetHashCode( obj );
+			}
+		}
 	}
 }
